The unauthenticated CTA item and its image model spend five lines per property on a plain assignment, including a no-inlining directive that serves no evident purpose. Make these write-only properties short enough to scan, without changing their JSON names, types or write-only access.

Country, ButtonIcon, BackgroundImage and Url all do the same thing: a set accessor stores the incoming value in a private field. Around that one assignment each property has its own brace lines and a MethodImpl attribute with NoInlining. The attribute only tells the JIT not to inline the accessor. Nothing in these setters inspects the stack or otherwise depends on keeping its own frame, so the directive is repeated four times and hides the part that matters, which is the pairing of JSON name, type and field.

I drop the directive here and put each accessor on the same line as its property. The tempting shorter form is an auto-property with a private getter, which would also remove the backing fields. I avoid it because C# needs a get accessor there, and Json.NET treats a non-public getter as readable when the property carries JsonProperty. Serializing an item would then start to write these values, whereas a property with no getter is never written. Keeping the explicit fields and the set-only accessors avoids that change.

For an input such as {"country":["NO","SE"]}, the present setter stores a two-element array in country, and the new one stores the same array through the same assignment. With {"url":"a.png"}, url becomes "a.png" both before and after. If the key is absent, the setter is not called and the field stays null, also as now. The only observable difference is in the method's implementation flags, which reflection could read, and in whether the JIT may inline a direct call.

The service interface returns the response model as a whole, so its signature is unaffected. A useful test would deserialize an item with all three keys, check the private fields by reflection, then serialize it and confirm that country, buttonIcon and backgroundImage do not appear. Other models in the file probably follow the longer layout and still need the compiler services import, so I leave that in place.

@@ -82,25 +82,13 @@
     private BackgroundImage backgroundImage;
 
     [JsonProperty("country")]
-    public string[] Country
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => country = value;
-    }
+    public string[] Country { set => country = value; }
 
     [JsonProperty("buttonIcon")]
-    public BackgroundImage ButtonIcon
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => buttonIcon = value;
-    }
+    public BackgroundImage ButtonIcon { set => buttonIcon = value; }
 
     [JsonProperty("backgroundImage")]
-    public BackgroundImage BackgroundImage
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => backgroundImage = value;
-    }
+    public BackgroundImage BackgroundImage { set => backgroundImage = value; }
 }
 
 /// <summary>
@@ -112,9 +100,5 @@
     private string url;
 
     [JsonProperty("url")]
-    public string Url
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set => url = value;
-    }
+    public string Url { set => url = value; }
 }
